Directions outside the four cardinals are treated as real sides: asking for their perpendiculars gives North and South, and an exit with such a value is labelled "left" or "right". They should have no perpendiculars, and such exits should read "forward", so nobody is misdirected.

Both helpers decide by elimination. Perpendicular tests for North or South and hands North and South to everything else, so a value that is not a cardinal is handled as if it were East or West. RelativeLabelKey resolves forward and back, and its comment then claims that only the two perpendicular exits remain. That holds only when the exit is a cardinal. Any other value equals neither the facing nor its opposite, reaches the switch, and lands in the else half of a conditional such as the one for facing North, which tests for East and calls the rest left.

Take an undefined value such as (Direction)99. Today Perpendicular returns North and South for it, and RelativeLabelKey with that exit and a facing of North returns "left". Afterwards the first gives an empty array and the second gives "forward". For real directions nothing moves: Perpendicular(Direction.East) is still North then South, and an East exit while facing North is still "right".

I prefer an empty array to an exception in Perpendicular, because a value with no axis simply has no perpendiculars, and a loop over the result then does nothing. The hidden passage placer iterates the result in a foreach for its first leg, so it copes with an empty array; it probably only ever passes cardinals anyway. For the label, "forward" is the fallback already used for an unrecognised facing, so reusing it avoids a new key that would need its own localized text. The check sits after the forward and back tests and relies on the zero offset that ToOffset gives for non-cardinals, which saves repeating the four names. With it in place each case can safely test just one of the two perpendicular exits.

Tests should pin the order of both pairs from Perpendicular, the empty result for an undefined value, and "forward" for an undefined exit against all four facings. The sixteen cardinal combinations of exit and facing are worth covering too, to show that the new check never catches a genuine exit. The localized label built from this key probably changes with it for undefined exits, and that is intended.

@@ -64,15 +64,17 @@
         }
 
         /// <summary>
-        /// Get the two perpendicular directions for a given direction.
+        /// Get the two perpendicular directions for a cardinal direction. Any other value has none.
         /// </summary>
         public static Direction[] Perpendicular(Direction dir)
         {
             // Returns a new array each call: East then West for a vertical direction, North then
-            // South otherwise.
+            // South for a horizontal one, and an empty array for anything else.
             if (dir == Direction.North || dir == Direction.South)
                 return new[] { Direction.East, Direction.West };
-            return new[] { Direction.North, Direction.South };
+            if (dir == Direction.East || dir == Direction.West)
+                return new[] { Direction.North, Direction.South };
+            return new Direction[0];
         }
 
         // --- Relative-to-facing naming ---
@@ -86,16 +88,20 @@
         /// </summary>
         public static string RelativeLabelKey(Direction exit, Direction facing)
         {
-            // Forward and back are resolved first, so the switch below only ever sees the two
-            // perpendicular exits.
+            // Forward and back are resolved first.
             if (exit == facing) return "forward";
             if (exit == Opposite(facing)) return "back";
+
+            // ToOffset gives (0, 0) for an exit that is not a cardinal. Such an exit lies on no
+            // side, so it falls back to "forward", as an unrecognised facing does.
+            var (dx, dy) = ToOffset(exit);
+            if (dx == 0 && dy == 0) return "forward";
 
             switch (facing)
             {
                 // With North = +y and East = +x, east lies to the right when facing north. Each
                 // case below flips this accordingly; for example, facing East puts a North exit on
-                // the left.
+                // the left. Only the two perpendicular exits get here, so testing one is enough.
                 case Direction.North:
                     return exit == Direction.East ? "right" : "left";
                 case Direction.South:
